The in-game chat popup is opened for one game session, but none of its buttons lets an admin take that session's id along. It should be copyable from the popup, even when no chat could be loaded, so the game can be quoted or looked up elsewhere.

The popup's action row holds the chat copy button and CLOSE. The chat copy button starts out as Collapsed and is probably revealed only once a chat has arrived, so a game whose chat is missing or fails to load leaves CLOSE as the only visible action. That is when an admin is most likely to want the id to follow the game up somewhere else. The popup already holds it in `_session`, since the chat page constructs it with the session.

I add a COPY SESSION ID button between the two existing ones, with the same left margin of 10 that CLOSE has. It does not depend on the fetch, so it is usable from the start. Printing the id in the note would be the other obvious route, but the note carries the load status and a TextBlock offers no selection, so the id would have to be retyped. If the session is an empty string there is nothing worth copying, and the button is collapsed.

`Copy` today ties the clipboard attempts to `_plain` and to the chat toast. The clipboard can be held by another application for an id just as for a chat, so a second bare `Clipboard.SetText` would be the weaker choice. I move the loop into `PutOnClipboard`, which takes the text and the success message, and `Copy` becomes one call to it. The limit of four tries stays, and so does the wording for one message or several.

With a `_count` of 3, COPY CHAT puts `_plain` on the clipboard and says "Chat copied, 3 messages." both before and after. For a session "abc123", the present popup has no button that copies that value; with the new one the clipboard holds exactly "abc123" and the toast says "Session id copied." A test should pin down both toasts, the exact clipboard text for the id, and that the new button is collapsed for an empty session.

@@ -78,12 +78,19 @@
 			this._copy.Visibility = Visibility.Collapsed;
 			this._copy.Click += (a, b) => { Copy(); };
 
+			// Needs no chat, so it is there from the start and stays when the chat cannot be loaded.
+			Button copyId = MiniButton("COPY SESSION ID");
+			copyId.Margin = new Thickness(10, 0, 0, 0);
+			copyId.Click += (a, b) => { PutOnClipboard(_session, "Session id copied."); };
+			if (this._session.Length == 0) { copyId.Visibility = Visibility.Collapsed; }
+
 			Button close = MiniButton("CLOSE");
 			close.Margin = new Thickness(10, 0, 0, 0);
 			close.Click += (a, b) => { Dismiss(); };
 
 			StackPanel actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
 			actions.Children.Add(_copy);
+			actions.Children.Add(copyId);
 			actions.Children.Add(close);
 
 			this.Width = 760;
@@ -168,16 +175,24 @@
 
 		private void Copy()
 		{
+			// A count of 1 gives "Chat copied, 1 message." and a count of 3 gives "Chat
+			// copied, 3 messages."
+			PutOnClipboard(_plain, "Chat copied, " + _count + (_count == 1 ? " message." : " messages."));
+		}
+
+		/// <summary>
+		/// Copies the text and shows the given message, or an error toast if the clipboard stays busy.
+		/// </summary>
+		private void PutOnClipboard(string text, string done)
+		{
 			// Up to four tries with 60 ms between them, so a busy clipboard blocks the UI thread
 			// for about 240 ms before the error toast.
 			for (int attempt = 0; attempt < 4; attempt++)
 			{
 				try
 				{
-					Clipboard.SetText(_plain);
-					// A count of 1 gives "Chat copied, 1 message." and a count of 3 gives "Chat
-					// copied, 3 messages."
-					AdminUi.Toast("Chat copied, " + _count + (_count == 1 ? " message." : " messages."), AdminUi.ToastKind.Success);
+					Clipboard.SetText(text);
+					AdminUi.Toast(done, AdminUi.ToastKind.Success);
 					return;
 				}
 				catch (COMException)
